The shared test setup states the two sample projects that GET /projects answers with as a list of object literals. Each one repeats the same pattern: the address and the description both come from the lower-cased name. Separately, the helper that switches to another project hard-codes "p2". Nothing links that literal to the list it depends on. Renaming or reordering the sample projects would silently break the project-switching tests. The sample projects should be stated once, in a form tests can refer to. The helpers should take their ids from there. What the fake API answers must stay exactly the same.

Today the constructor of TestBase assigns `Api.Answers["GET /projects"]` a fresh array of two `Project` literals. The first has Id "p1", Name "Blog", Url "https://blog.example" and Description "My blog". The second has Id "p2", Name "Shop", Url "https://shop.example" and Description "My shop". Below that, `LeaveAndPickAnotherProject` disposes the rendered components and then sets `State.ProjectId = "p2"`. That id only means something because the second literal happens to carry it. `LoadProjects` relies on the first entry in the same quiet way, since its comment says loading selects the first project.

So there are two kinds of duplication. Inside the list, each project spells its URL and description out from its name by hand. Across the class, the id of the second project is written twice, once in the answer table and once in the helper, with nothing tying them together. Giving the shop a different id would make `LeaveAndPickAnotherProject` select a project the API never returned, and changing the order would make it select the project `LoadProjects` already selected. The project-switching tests in ProductsTests and ProjectsTests would then fail in a confusing way, or pass for the wrong reason.

I want the sample projects to live in one protected, read-only property, `SampleProjects`, built from a small private static factory. The factory takes an id and a name and derives the rest, with the lower-cased name as the slug. The constructor then puts that same array into the answer table, and `LeaveAndPickAnotherProject` reads `SampleProjects[1].Id`. Subclasses can also reach the sample data by index instead of repeating ids and names. Those subclasses include the header, home, products and projects tests.

I considered keeping the literals and only pulling "p2" into a constant. That fixes the coupling for one id but leaves the repeated URL and description pattern. Nor does it give tests a way to look at the expected project data. I also considered moving the list into the fake API itself. But the fake API is a generic table keyed by method and path, and the sample data belongs to the signed-in scenario the base class sets up, so it stays in TestBase.

The output must not change. For the call with "p1" and "Blog", the factory lower-cases the name to "blog". It produces Url "https://blog.example" and Description "My blog", which is exactly the first literal today. For "p2" and "Shop" it gives "https://shop.example" and "My shop", matching the second. The JSON the fake API returns for "GET /projects" is therefore byte-for-byte the same as before. `LeaveAndPickAnotherProject` still sets `ProjectId` to "p2", now read from the array rather than typed out. I use `ToLowerInvariant` so the slug does not depend on the culture of the machine running the tests.

Initialisation order needs a check. `SampleProjects` is an instance property with an initializer that calls a static method, so it is filled before the constructor body runs. The constructor can therefore use it when it fills `Api.Answers`. Each test class instance still gets its own array, as it did when the constructor built one per instance.

There is one subtle difference. The answer table and `SampleProjects` now refer to the same array object. The fake API serialises the answer when a request arrives. If a test changed an element of `SampleProjects` before the header loaded, the fake API would answer with the changed data. I consider that a reasonable affordance rather than a hazard, since no test probably does that today. A test that replaces `Api.Answers["GET /projects"]` outright still works as before, because it only swaps the dictionary entry.

I also update the comment on `LeaveAndPickAnotherProject` so it says which project it picks. I add a summary to the new property that states which helper relies on which position. That way a future reorder is a visible, documented decision. The names other files use, `Api`, `Js`, `User`, `State`, `Uri`, `LoadProjects` and `LeaveAndPickAnotherProject`, keep their signatures. The new member name does not collide with anything those test classes are known to declare. A natural follow-up test is to assert that, after `LoadProjects`, `State.ProjectId` equals `SampleProjects[0].Id`, and that after `LeaveAndPickAnotherProject` it equals `SampleProjects[1].Id`.

@@ -61,6 +61,26 @@
     protected FakeJs Js { get; } = new();
     protected BunitAuthorizationContext User { get; }
 
+    /// <summary>
+    /// The projects that GET /projects answers with: LoadProjects selects the first one and
+    /// LeaveAndPickAnotherProject picks the second.
+    /// </summary>
+    protected Project[] SampleProjects { get; } =
+    {
+        SampleProject("p1", "Blog"),
+        SampleProject("p2", "Shop"),
+    };
+
+    /// <summary>
+    /// A project whose address and description follow from its name, so that "Blog" gives
+    /// https://blog.example and "My blog".
+    /// </summary>
+    private static Project SampleProject(string id, string name)
+    {
+        var slug = name.ToLowerInvariant();
+        return new Project { Id = id, Name = name, Url = $"https://{slug}.example", Description = $"My {slug}" };
+    }
+
     protected TestBase()
     {
         Services.AddSingleton<IJSRuntime>(Js);
@@ -74,11 +94,7 @@
         Services.AddScoped(_ => new HttpClient(Api) { BaseAddress = new Uri("http://api.test/") });
         Services.AddScoped<IProjectService, ProjectService>();
         Services.AddBlazorDownloadFile();
-        Api.Answers["GET /projects"] = new[]
-        {
-            new Project { Id = "p1", Name = "Blog", Url = "https://blog.example", Description = "My blog" },
-            new Project { Id = "p2", Name = "Shop", Url = "https://shop.example", Description = "My shop" },
-        };
+        Api.Answers["GET /projects"] = SampleProjects;
     }
 
     protected GlobalState State => Services.GetRequiredService<GlobalState>();
@@ -91,12 +107,13 @@
     protected async Task LoadProjects() => await State.ReloadProjects();
 
     /// <summary>
-    /// Leaves the rendered pages, then changes the project off the renderer's thread: a left page
-    /// that still observes the state would be asked to render there, which throws.
+    /// Leaves the rendered pages, then changes the project to the second sample project off the
+    /// renderer's thread: a left page that still observes the state would be asked to render there,
+    /// which throws.
     /// </summary>
     protected async Task LeaveAndPickAnotherProject()
     {
         await DisposeComponentsAsync();
-        State.ProjectId = "p2";
+        State.ProjectId = SampleProjects[1].Id;
     }
 }
